The install tests leave a few behaviours unpinned. The progress check only looks at the final count, so a count that jumps back or overshoots the total in between would still pass. Nothing covers running the installer a second time over a finished install, which is what a repair or reinstall does. The cancel-and-resume test shows the kept exe still exists but never checks its bytes. SafePath is tried with only one accepted path. The suite should cover these cases, so a regression in resume, reinstall or path checking shows up as a failing test.

The install test sets a Progress delegate that stores `done` in `last` and asserts the reported total equals `m.TotalSize`. After `Run`, it checks that `last` equals `m.TotalSize`. That proves the final call reached the total. It proves nothing about the calls in between. Take a sequence of done counts 5, 3 and then TotalSize: `last` ends at TotalSize and the test passes. A sequence that overshoots to TotalSize + 10 and then comes back to TotalSize also passes. A progress bar would visibly jump backwards or overflow in both cases, and the test would not notice.

To close that gap, the delegate should also check each `done` against the previous one and against the total. `Assert.InRange(done, last, total)` does this in one call, before `last` is updated. For 5, 3, TotalSize, the second call now fails because 3 lies outside [5, TotalSize]. A steady climb still passes, and the final check against TotalSize stays as it is. The comment above the delegate describes what it records and requires, so it has to be reworded to mention the new bounds.

The second gap is a repeat install. The cancel test shows that a run over a partial folder skips a file already in place, using the same manifest. Nothing checks a full install with the registry flag set to true followed by another full run with the same settings. That is the path a user takes when running setup again to repair or reinstall. It is also where the uninstaller copy and the registry entry get written a second time over existing ones. That may be exactly where a regression would hide, for instance if overwriting `Uninstall.exe` or the key failed.

The existing tamper trick fits this case. `InstallErrorsNameTheirCause` overwrites the served `mapa.txt` with "mapa do MUNDO". That text has the same length as the original, so the size still matches while the SHA-256 does not, and a download of it ends in the bad-release error. If I do the same between the first and second run, the second run can only succeed if the installed, matching copy is kept rather than fetched again. So the new test shows both that the second run completes and that it does not refetch what is already right.

After that second run, the new test should make every check the install test makes: both files with served content, the installed list in manifest order, `Uninstall.exe` as a byte copy of `Setup.exe`, the registry values, and `Installer.DefaultDir()`. Writing those eight assertions twice invites the two copies to drift apart. I'd rather move them into one private static helper taking the `Served` and call it from both tests. The install test keeps every check it has; they just live in the helper now. The helper compares `mapa.txt` against the literal "mapa do mundo", not against the served file. That matters here, because the served file is deliberately changed in the new test. The exe is still compared against the served exe, which the new test leaves alone.

I considered a helper that also takes the manifest and checks `DisplayVersion` against `m.Version`. But the present test compares against the literal "1.0.0", and swapping that for the manifest's own value would make the check depend on what it is testing. The literal stays.

Third, the cancel test deletes the served exe before the resumed run and then only checks `mapa.txt`. The exe in place is asserted to exist right after the cancel, but not that it still holds the right bytes after the second run. The point of that test is that the kept file is the good one, so I read the served bytes before deleting them and compare the installed exe against them after the run. This needs one new local and one more assertion. The existing comment about the server no longer having the file stays true, and I'll extend it to say why the bytes are read first.

Fourth, `SafePathTakesOnlyRelativeSlashPaths` accepts only "data/mapa.txt". A manifest also lists the bare game exe, so `Config.Exe` should be accepted. A deeper path such as "a/b/c.txt" should be too. Otherwise a too-strict SafePath would only show up as a failed install elsewhere. I'll turn the single `Assert.True` into a loop with the path as the message, matching how the refused cases are checked.

The refused list can also grow with a few cases that follow from the rules the comment already states. "data/" has a trailing empty segment. ".." alone climbs out of the folder. "data/./x" has a dot segment in the middle. "C:/x" is a drive-rooted path with forward slashes. That last one is worth having because the listed "C:x" and "data\\x" each test only one of drive letter and backslash. I'll keep away from "data/../x", which climbs but stays inside the folder: the comment names only "a climb out of the folder", so whether an inner climb is refused is not pinned by the present tests. The comment needs rewording so that it lists the refused cases in order again.

The new repeat-install test runs with `true` for the last constructor argument, as the existing install test does. That argument probably turns on the uninstaller and registry integration, and both are exactly what I want rewritten and checked. The `Served` fixture probably removes the registry key and temporary folders in `Dispose`, as its use in the other tests suggests, so the new test needs no cleanup of its own.

Edge cases: in the new test the second run reports progress too, but I make no claim about how skipped files are counted, so it sets no delegate. The helper is private static and called only from this class. No names any other file might use change. None of the earlier checks is dropped or loosened. The install test's assertions move into the helper unchanged, apart from their indentation, and the progress check only gets stricter.

@@ -64,10 +64,14 @@
     [Fact]
     public void SafePathTakesOnlyRelativeSlashPaths()
     {
-        Assert.True(Release.SafePath("data/mapa.txt"));
+        // A nested path, the bare game exe as the manifest lists it and a deeper folder are taken.
+        foreach (string p in new[] { "data/mapa.txt", Config.Exe, "a/b/c.txt" })
+            Assert.True(Release.SafePath(p), p);
         // These are refused in turn: empty, rooted, an empty segment, a dot segment, a climb out
-        // of the folder, a drive-relative path and a backslash.
-        foreach (string p in new[] { "", "/etc/passwd", "data//x", "./x", "data/../../x", "C:x", "data\\x" })
+        // of the folder, a drive-relative path, a backslash, a trailing empty segment, a lone
+        // climb, a dot segment in the middle and a drive-rooted path with forward slashes.
+        foreach (string p in new[] { "", "/etc/passwd", "data//x", "./x", "data/../../x", "C:x", "data\\x",
+            "data/", "..", "data/./x", "C:/x" })
             Assert.False(Release.SafePath(p), p);
     }
 
@@ -79,25 +83,36 @@
             Manifest m = Release.Fetch(s.Options.Base, s.Options.Channel);
             long last = 0;
             Installer job = new Installer(s.Options, m, s.Dir, true);
-            // Records the last done count and requires every call to report the manifest's total,
+            // Requires every call to report the manifest's total and a done count that never falls
+            // back below the previous one or runs past the total, and records the last done count,
             // so the final call must reach TotalSize.
-            job.Progress = delegate(long done, long total) { last = done; Assert.Equal(m.TotalSize, total); };
+            job.Progress = delegate(long done, long total)
+            {
+                Assert.Equal(m.TotalSize, total);
+                Assert.InRange(done, last, total);
+                last = done;
+            };
             job.Run();
 
             Assert.Equal(m.TotalSize, last);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(s.Files, Config.Exe)), File.ReadAllBytes(Path.Combine(s.Dir, Config.Exe)));
-            Assert.Equal("mapa do mundo", File.ReadAllText(Path.Combine(s.Dir, "data", "mapa.txt")));
-            // The keys are compared as a sequence, so the installed list must also keep this
-            // order.
-            Assert.Equal(new[] { Config.Exe, "data/mapa.txt" }, Installer.ReadInstalled(s.Dir).Keys);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Served.Bin, "Setup.exe")), File.ReadAllBytes(Path.Combine(s.Dir, "Uninstall.exe")));
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Integration.UninstallKey))
-            {
-                Assert.Equal("1.0.0", key.GetValue("DisplayVersion"));
-                Assert.Equal(s.Dir, key.GetValue("InstallLocation"));
-                Assert.Equal("\"" + Path.Combine(s.Dir, "Uninstall.exe") + "\" /uninstall", key.GetValue("UninstallString"));
-            }
-            Assert.Equal(s.Dir, Installer.DefaultDir());
+            AssertInstalled(s);
+        }
+    }
+
+    [Fact]
+    public void RunAgainOverAFinishedInstallKeepsItWhole()
+    {
+        using (Served s = new Served())
+        {
+            Manifest m = Release.Fetch(s.Options.Base, s.Options.Channel);
+            new Installer(s.Options, m, s.Dir, true).Run();
+
+            // The served text keeps its size but no longer matches its SHA-256, so the second run
+            // succeeds only if the matching copy already in place is kept rather than downloaded
+            // again, while the uninstaller and registry entry are written over the existing ones.
+            File.WriteAllText(Path.Combine(s.Files, "data", "mapa.txt"), "mapa do MUNDO");
+            new Installer(s.Options, m, s.Dir, true).Run();
+            AssertInstalled(s);
         }
     }
 
@@ -115,11 +130,14 @@
             Assert.True(File.Exists(Path.Combine(s.Dir, Config.Exe)));
             Assert.False(File.Exists(Path.Combine(s.Dir, "data", "mapa.txt")));
 
-            // The server no longer has the file that is already in place.
+            // The server no longer has the file that is already in place, so its bytes are read
+            // first to check the kept copy against them.
+            byte[] exe = File.ReadAllBytes(Path.Combine(s.Files, Config.Exe));
             File.Delete(Path.Combine(s.Files, Config.Exe));
             // Reuses the same manifest, and this run succeeds only if the exe already in place is
             // kept rather than downloaded again.
             new Installer(s.Options, m, s.Dir, false).Run();
+            Assert.Equal(exe, File.ReadAllBytes(Path.Combine(s.Dir, Config.Exe)));
             Assert.Equal("mapa do mundo", File.ReadAllText(Path.Combine(s.Dir, "data", "mapa.txt")));
         }
     }
@@ -160,4 +178,24 @@
             s.Keep(System.Diagnostics.Process.GetProcessById(int.Parse(File.ReadAllText(log).Trim())));
         }
     }
+
+    // Checks a finished install of the served release with its uninstaller and registry entry:
+    // both files with their content, the installed list in manifest order, Uninstall.exe as a copy
+    // of Setup.exe, and the uninstall entry and default folder pointing back at the install.
+    private static void AssertInstalled(Served s)
+    {
+        Assert.Equal(File.ReadAllBytes(Path.Combine(s.Files, Config.Exe)), File.ReadAllBytes(Path.Combine(s.Dir, Config.Exe)));
+        Assert.Equal("mapa do mundo", File.ReadAllText(Path.Combine(s.Dir, "data", "mapa.txt")));
+        // The keys are compared as a sequence, so the installed list must also keep this
+        // order.
+        Assert.Equal(new[] { Config.Exe, "data/mapa.txt" }, Installer.ReadInstalled(s.Dir).Keys);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Served.Bin, "Setup.exe")), File.ReadAllBytes(Path.Combine(s.Dir, "Uninstall.exe")));
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Integration.UninstallKey))
+        {
+            Assert.Equal("1.0.0", key.GetValue("DisplayVersion"));
+            Assert.Equal(s.Dir, key.GetValue("InstallLocation"));
+            Assert.Equal("\"" + Path.Combine(s.Dir, "Uninstall.exe") + "\" /uninstall", key.GetValue("UninstallString"));
+        }
+        Assert.Equal(s.Dir, Installer.DefaultDir());
+    }
 }
